The state we upload on a normal sync can only be looked at by actually syncing. The "game" JSON is assembled and put straight into an outgoing query, so checking what a player's save would look like to the server means sending it there. Please give us a way to get that same JSON as text for the current moment, without contacting the server or logging that pets were synced, and optionally laid out for reading. Normal and safe-mode syncs must keep sending exactly what they send today, with the same pet log messages.

The normal sync builds its payload in GetDefaultQuery. That method creates a Query, fills a RequestSyncGame from the player's state, calls FillBoosts, serializes the result with JsonUtility.ToJson into the "game" field, adds the two flags and the required fields, and returns the Query. The populated game object is a local variable for the whole of that time. Nothing outside the method ever holds it, and the only thing that comes out is a request ready to send.

That makes the payload awkward to inspect. GetDefaultQuery is protected, so ordinary code reaches it only through Default, and Default goes on to send. Someone who wants to know whether a field is populated correctly has to let the request go out and look at it on the way or at the far end. For a snapshot that carries pets, boosts and currency together, that is a heavy price for a simple question.

The cause is that two jobs share one method: reading the state, and wrapping it in request fields. The first is useful by itself, the second only makes sense when something is about to be sent. So I separate them. A private BuildGame does the reading and returns the finished RequestSyncGame, and GetDefaultQuery keeps its name, signature and access while it does the wrapping.

On top of that sits one new public entry point, PreviewDefault, which calls BuildGame and returns JsonUtility.ToJson of the result. It takes an optional prettyPrint argument that defaults to false, and JsonUtility already accepts that flag as its second parameter. With false the text is the compact form that the sync itself uses. With true only the layout differs, which helps when a person is reading it.

I considered having the preview call GetDefaultQuery and pull "game" back out of the Query. That would mean less restructuring, but it relies on Query offering a way to read a field back, and it would also run AddRequiredFields for a request that never leaves. I do not want a read-only call to go anywhere near request setup, because filling the required fields may well touch session or identity data.

Another option is a flag on Default that suppresses the send. I reject it because Default reports through a callback of ResponseStatus and SyncResponse, and a dry run has neither to give. The caller wants a string back immediately. Default is also called from many windows and data classes, mostly with no argument or with null, so leaving its signature alone is the safest course for them.

The pet log needs some care. The loop that collects pets writes "sync pet {0}" for each one as it adds it to game.animal. If that line moved into BuildGame with the rest, every preview would claim that pets were synced when nothing was. I therefore take the message out of the collecting loop and let GetDefaultQuery write it, walking game.animal once the object is complete. The list is in the order the pets were added and petName holds the same name, so the messages keep their text and order.

There is one small shift in timing. The messages now come after currency and boosts have been read, where before they came inside the pet loop, ahead of the currency block. If one of those later reads threw, the pet messages would no longer appear ahead of the exception. I accept that, since a message saying a pet is synced has little value when the snapshot could not be finished.

Take a player with two pets, Rex and Mia, added in that order. Today a call to Default logs "sync pet Rex" and "sync pet Mia", and the query gets the game JSON, safeMode "false" and justRegister "false". Under the new code Default produces the same two messages and the same three values. PreviewDefault() for that player returns the text that would be in "game", logs neither name, and creates no Query at all.

For a player with no pets the present loop logs nothing and leaves the animal list empty. The new logging loop then runs zero times, because game.animal is still an empty list and not null, and the preview shows an empty array in that place. Calling PreviewDefault(true) for the same player gives the same content spread over several lines.

Default does not wait for the unique ID before taking its snapshot, only before sending, and its comment says so. A preview taken right beside a call to Default therefore reflects the same state. A preview taken later, while the ID is still pending, may differ from what is about to go out if the player has earned or spent something meanwhile. I word the comments around that moment so nobody treats the preview as a record of the last request.

The order of operations inside the build matters just as it did. FillBoosts still has to run before serialization, but the ToJson call is no longer below it in the same method, so the existing remark would be wrong. It now says that the boosts must be in place before game is returned, since whoever receives the object serializes it. The introductory comment gets the extra step and the new entry point too, and the note that SafeMode shares the three keys moves along with the code it describes.

SafeMode needs nothing. Its game value is a fixed empty object, so a preview of it would tell nobody anything. I also leave the field names, the flags and the serializer for the outgoing request alone, because the server depends on them. What I still want to check is that the getters used to gather the state have no side effects of their own. They probably only read, but a preview may now be called more freely than a sync, so it is worth a look.

A test should set up a known player state, call PreviewDefault and parse the result, checking at least one pet, one currency count and the boost entries, since those are filled in after the object is first created. It should also confirm that the call writes no "sync pet" message, and that the default and pretty-printed forms parse to equal content. For the sync itself, a test should pin one message per pet in order, and a "game" value equal to a preview taken from the same unchanged state. The present suite exercises SafeMode, so this would also give the full snapshot its first check that needs no server.

@@ -1,9 +1,12 @@
 /*
  * Builds and sends the game-state sync request. Default snapshots the player's current state from
- * UserData into a JSON "game" field through GetDefaultQuery and FillBoosts. SafeMode instead sends
- * an empty game object with safeMode set to true. Both name the method "syncGame", set the
- * platform after AddRequiredFields has run, and send only inside the callback given to
+ * UserData into a JSON "game" field through GetDefaultQuery, BuildGame and FillBoosts. SafeMode
+ * instead sends an empty game object with safeMode set to true. Both name the method "syncGame",
+ * set the platform after AddRequiredFields has run, and send only inside the callback given to
  * SharedPrefs.GenerateUniqueId.
+ *
+ * PreviewDefault sends nothing: it returns the "game" JSON that Default would send at that moment,
+ * built by the same BuildGame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The state snapshot is taken synchronously when Default is called; only the send waits
-        /// for the unique ID callback.
+        /// for the unique ID callback. PreviewDefault, called at the same point, returns the same
+        /// state as text.
         /// </summary>
         public static void Default(System.Action<ResponseStatus, SyncResponse> callback = null)
         {
@@ -34,6 +38,22 @@
             });
         }
         
+        /// <summary>
+        /// Returns the JSON that Default would put in the "game" field if it were called now. No
+        /// query is created, no unique ID is requested and nothing is sent. The state is read anew
+        /// on every call, so this is not a record of the last request.
+        /// </summary>
+        /// <param name="prettyPrint">
+        /// True lays the JSON out over several lines for reading; false gives the compact form that
+        /// Default sends.
+        /// </param>
+        public static string PreviewDefault(bool prettyPrint = false)
+        {
+            RequestSyncGame game = BuildGame();
+
+            return JsonUtility.ToJson(game, prettyPrint);
+        }
+
         /// <summary>
         /// Unlike Default, the query is built inside the callback, so AddRequiredFields runs only
         /// once GenerateUniqueId has reached its callback; "game" is the literal "{}", so no player
@@ -56,12 +76,38 @@
         }
 
         /// <summary>
-        /// Reads UserData, SettingsManager and device info at call time; the game object is
-        /// serialized with JsonUtility only once it is fully populated.
+        /// Wraps the state from BuildGame in the request fields; the game object is serialized with
+        /// JsonUtility only once it is fully populated.
         /// </summary>
         protected static Query GetDefaultQuery()
         {
             Query query = new Query();
+            RequestSyncGame game = BuildGame();
+
+            // Logged here and not in BuildGame, so that PreviewDefault, which syncs nothing, does
+            // not report pets as synced.
+            foreach (var pet in game.animal)
+            {
+                Debug.LogFormat("sync pet {0}", pet.petName);
+            }
+
+            // SafeMode uses the same three keys and differs only in the game value and the
+            // safeMode flag.
+            query.Add("game", JsonUtility.ToJson(game));
+            query.Add("safeMode", "false");
+            query.Add("justRegister", "false");
+            AddRequiredFields(ref query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads UserData, SettingsManager and device info at call time and returns the fully
+        /// populated game object. Shared by GetDefaultQuery and PreviewDefault, so it must neither
+        /// send anything nor touch a query.
+        /// </summary>
+        private static RequestSyncGame BuildGame()
+        {
             // os and os_version are split from SystemInfo.operatingSystem: "Android OS 10 /
             // API-29" yields "Android OS" and "10 / API-29", while a string matching neither
             // prefix fills both fields whole. client_version joins BundleVersion and VersionCode
@@ -135,8 +181,6 @@
                 };
                 
                 game.animal.Add(pet);
-                
-                Debug.LogFormat("sync pet {0}", name);
             }
 
             // Each currency sends its current count in the real field, read by MoneyType index.
@@ -156,18 +200,11 @@
                 }
             };
 
-            // Must run before the ToJson call below, or the boost array would not be in place when
-            // game is serialized.
+            // Must run before game is returned, or the boost array would not be in place when the
+            // caller serializes it.
             FillBoosts(ref game);
 
-            // SafeMode uses the same three keys and differs only in the game value and the
-            // safeMode flag.
-            query.Add("game", JsonUtility.ToJson(game));
-            query.Add("safeMode", "false");
-            query.Add("justRegister", "false");
-            AddRequiredFields(ref query);
-
-            return query;
+            return game;
         }
 
         /// <summary>
